The target bar only lets a form choose the colour used while the value is still below target. The fill colours for being within tolerance and for overshooting, and the matching green and red segments of the zone strip, are fixed. That does not suit screens with their own palette, people who cannot tell red from green, or measures where exceeding the target is good news. Let each of these four colours be set separately, in code and in the designer, with the bar repainting when one changes. Bars that set nothing must look exactly as they do now.

The bar tells its story through three zones: below the tolerance band, inside it, and above it. The first zone takes its colour from ColorInitial, a public property with designer attributes. The other two are literals in the painting code: the fill becomes Color.DarkGreen inside the band and Color.DarkRed above it. So a form can restyle one third of the message and has no say in the rest.

The strip under the bar has the same split. Its first segment is drawn with a pen made from ColorInitial, while the next two use Color.Green and Color.Red directly. These are not the shades used for the fill; the strip is brighter. Whatever I add has to respect that there are four fixed colours here, not two.

Red and green also carry a judgement that does not always hold. For a production count, passing the upper tolerance may be welcome, and for some viewers the two hues are hard to tell apart. The control cannot know which case it is in, so the choice belongs to whoever places it on a form. The zone comparisons themselves are fine and I leave them alone.

The tempting shortcut is two properties, one per zone, each feeding both the fill and the strip, as ColorInitial does. That would force me to pick one shade per zone, and every existing bar would change either its fill or its strip. Deriving the strip shade from the fill does not rescue it: DarkGreen to Green raises the channel from 100 to 128, while DarkRed to Red raises it from 139 to 255, so no single brightening rule reproduces both defaults.

Taking the colours from the theme palette is another possibility, but it would alter bars whose owners asked for nothing, and I would have to guess which palette entries mean success and excess. Four independent properties are a little longer, yet they are plain to use and keep today's picture as the default. I name them ColorOnTarget, ColorOverTarget, ColorOnTargetStrip and ColorOverTargetStrip, so they sort beside ColorInitial in a property grid and the pairing is obvious.

I put the two fill colours directly after ColorInitial and the two strip colours directly after ShowTargetColors, since that switch decides whether the strip is shown at all. Each carries the Appearance category, a description and a DefaultValue attribute in the typeof(Color) form that ColorInitial already uses. The attribute only tells the designer what counts as unchanged; it assigns nothing. The actual starting values therefore have to be set when the control initialises, next to ShowTargetColors = true, and the two must agree or the designer will write out or omit the wrong settings.

Unlike ColorInitial, which is an automatic property, the new ones have backing fields so that the setter can call base.Invalidate(). A colour changed at run time should appear at once rather than whenever the value next moves. During initialisation I assign the fields directly, because there is nothing to repaint yet. I leave ColorInitial as it is: giving it the same repaint would be reasonable, but it is a separate behaviour and probably interacts with theme updates.

Take a bar whose band runs from an exact width of 200 to 240. With a fill edge at 220, the first test, less than 200, fails and the second, at most 240, passes, so the fill is DarkGreen today whatever the form wants. With ColorOnTarget set to SteelBlue the same edge gives a SteelBlue fill, and with nothing set it still gives DarkGreen. The strip between the two bounds stays Green in both cases until ColorOnTargetStrip is set too.

Now move the edge to 250. Both tests fail and the fill is DarkRed today; with ColorOverTarget set to Goldenrod it becomes Goldenrod. The boundaries do not shift: an edge at exactly 200 or exactly 240 is still on target, since the lower test is strict and the upper one is inclusive. Only the colour picked inside each branch comes from somewhere new.

The text colour needs no work of its own. Right after the fill is chosen, ForeColor is computed by IdealTextColor from ProgressFill.BackColor, so a pale overshoot colour leads to a text colour chosen for that pale fill. A fully transparent or empty colour is accepted as given: the strip segment would simply not show, which is a sensible reading of the request. How IdealTextColor treats a transparent fill still has to be checked, but I see no reason to reject such a value in the setter.

There are limits worth knowing. When the two bounds coincide, the on-target segment has no length, so its strip colour has nothing to cover, and the on-target fill applies only when the edge lands exactly on that point. The strip is laid out along X, so these colours probably matter only for a horizontal bar. The theme code probably refreshes ColorInitial and the border and should leave the four new colours alone, because they are explicit choices; that is worth confirming when the theme changes at run time.

A test should first pin the defaults: a fresh control reports DarkGreen, DarkRed, Green and Red, and each agrees with its DefaultValue attribute through the property descriptor. Then it should paint to a bitmap with edges below, on and above the band and check that ProgressFill.BackColor follows ColorInitial, ColorOnTarget and ColorOverTarget in turn, including both boundary positions. A last case should set only the strip colours and confirm that the fill keeps its defaults, which guards the independence of the two pairs.

@@ -16,6 +16,10 @@
         private int _maximumDeltaPercentage; //Maximum variation percentage allowed in comparison to target. Default value is 20 percent
         private int _target;    //Target values that indicates what the value of the progressbar should be at all times
         private bool pAutoColors = true;
+        private Color _colorOnTarget;   //Fill color inside the tolerance band. Default value is DarkGreen
+        private Color _colorOverTarget; //Fill color above the tolerance band. Default value is DarkRed
+        private Color _colorOnTargetStrip;      //Strip color inside the tolerance band. Default value is Green
+        private Color _colorOverTargetStrip;    //Strip color above the tolerance band. Default value is Red
         
         /// <summary>
         /// Initilizes a new instance of the AdvUITargetBar class.
@@ -78,6 +82,10 @@
             // tolerance still zero.
             MaximumDeltaPercentage = 20;
             ShowTargetColors = true;
+            _colorOnTarget = Color.DarkGreen;
+            _colorOverTarget = Color.DarkRed;
+            _colorOnTargetStrip = Color.Green;
+            _colorOverTargetStrip = Color.Red;
         }
 
         /// <summary>
@@ -208,6 +216,44 @@
         public Color ColorInitial { get; set; }
 
         /// <summary>
+        /// Gets or sets the fill color used when the value is within the target tolerance. Default value is DarkGreen
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "DarkGreen")]
+        [Category("Appearance")]
+        [Description("Fill color when the value is within the target tolerance")]
+        public Color ColorOnTarget
+        {
+            get
+            {
+                return _colorOnTarget;
+            }
+            set
+            {
+                _colorOnTarget = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill color used when the value is above the target tolerance. Default value is DarkRed
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "DarkRed")]
+        [Category("Appearance")]
+        [Description("Fill color when the value is above the target tolerance")]
+        public Color ColorOverTarget
+        {
+            get
+            {
+                return _colorOverTarget;
+            }
+            set
+            {
+                _colorOverTarget = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target value for the bar progress.
         /// </summary>
         [DefaultValue(0)]
@@ -234,6 +280,44 @@
         [Category("Appearance")]
         [Description("Indicates if the differente colors corresponding to target zone are shown")]
         public bool ShowTargetColors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the strip segment within the target tolerance. Default value is Green
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Green")]
+        [Category("Appearance")]
+        [Description("Color of the strip segment within the target tolerance")]
+        public Color ColorOnTargetStrip
+        {
+            get
+            {
+                return _colorOnTargetStrip;
+            }
+            set
+            {
+                _colorOnTargetStrip = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the strip segment above the target tolerance. Default value is Red
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        [Category("Appearance")]
+        [Description("Color of the strip segment above the target tolerance")]
+        public Color ColorOverTargetStrip
+        {
+            get
+            {
+                return _colorOverTargetStrip;
+            }
+            set
+            {
+                _colorOverTargetStrip = value;
+                base.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current position of the progress bar. Redefined set method to handle invalidate.
@@ -354,9 +438,9 @@
                 if (exactWidth < exactMinTarget)  //Below minimum target
                     this.ProgressFill.BackColor = ColorInitial;
                 else if (exactWidth <= exactMaxTarget)    //Between minimun and maximun target
-                    this.ProgressFill.BackColor = Color.DarkGreen;
+                    this.ProgressFill.BackColor = ColorOnTarget;
                 else                               //Above maximum target
-                    this.ProgressFill.BackColor = Color.DarkRed;
+                    this.ProgressFill.BackColor = ColorOverTarget;
 
                 //Use the right color for the text depending in the background
                 this.ForeColor = AdvUIControls.Drawing.ColorSet.IdealTextColor(this.ProgressFill.BackColor);
@@ -370,10 +454,10 @@
                     using (Pen pen = new Pen(ColorInitial, 3))
                     e.Graphics.DrawLine(pen,
                         progressRect.X, progressBottomLine, progressRect.X + minTarget, progressBottomLine);
-                    using (Pen pen = new Pen(Color.Green, 3))
+                    using (Pen pen = new Pen(ColorOnTargetStrip, 3))
                     e.Graphics.DrawLine(pen,
                         progressRect.X + minTarget, progressBottomLine, progressRect.X + maxTarget, progressBottomLine);
-                    using (Pen pen = new Pen(Color.Red, 3))
+                    using (Pen pen = new Pen(ColorOverTargetStrip, 3))
                     e.Graphics.DrawLine(pen,
                         progressRect.X + maxTarget, progressBottomLine, progressRect.X + rect.Width, progressBottomLine);
                     using (Pen pen = new Pen(this.BorderColor, this.BorderThickness))
